The account tests check what the info text says after a refusal or a log-out, but hardly ever check what the player actually sees. Nothing verifies that the PRO log-in panel stays open after a refused log-in or reconnect attempt. Nothing checks that the client LED turns green on a club auto log-in, or leaves green after a log-out or a failed connection. Nothing checks that a refused in-game log-in or creation leaves the end-of-game panel up instead of replaying the level. A screen that lies about the connection state would pass today. The tests should pin these visible states down.

The tests in this class drive the menu and the level through the command host, then assert mostly on `Info` and on `Preferences` flags. Those flags are internal state. The player only sees panels, the client LED and the texts on screen. Only a few of those appear in the assertions. `proLogInPanel` is checked at the start of J29 and around its log-out. The LED is checked once in J30, with an `Assert.Same` against `greenLed` after a manual club log-in. `createUserPanel` and `finJeuPanel` are checked only after the J31 replay. Everywhere else the visible state after a refusal, a log-out or a server failure goes untested.

That gap is real. In `ClubAutoLogInAndRefusals` the auto log-in is checked only through `windowsClientLoggedIn`, `tordalorClientCompany` and the stored token. If the auto log-in path connected the club but never switched the LED or set the connection text, the test would still pass. The same holds after `wantToLogout`: the test moves straight on to the in-game form, so a LED stuck on green after logging out goes unnoticed. In `WithTheServersDownNothingLogsIn` only the two flags are checked. A half-handled failure that lit the LED or closed the log-in panel would not fail anything.

On the player side, `PlayerAccountRefusalsAndServerMessagesAreShown` asserts the three refusal texts, "Wrong password", "Unknown user" and "Pseudo is required". It never asserts that the log-in panel is still there afterwards. J29 tells us what is expected. A fresh start with no one logged in shows `proLogInPanel`, a successful creation hides it, and a log-out shows it again. A refusal should leave it where it was, so the player can retry. J29 itself logs back in after the log-out but checks only flags and PlayerPrefs. It never checks that the panel closes again or that the info text reports the user, as it does after the creation.

In game, `InGameLogInRefusedAndMessagesShown` finishes the level logged out, then meets "Wrong password" and "Pseudo already exists". J31 shows that a successful in-game creation replays the level: `arrive` is cleared and `finJeuPanel` is hidden. The refusal test never checks the opposite, that a refused attempt leaves the finish screen up and `arrive` still true. A regression that restarts the level on any server reply would slip through. J31 also opens the creation form with `showCreateUserPanel` without checking that the form actually appears. The final check that both panels are hidden would then prove less than it seems.

I add one small helper to `Play`: a boolean that is true while the menu's client LED shows `greenLed`. The J30 check already reads the sprite through `Menu.clientLed.GetComponent<Image>().sprite`. Repeating that expression at every new check, and negating it with `Assert.NotSame`, reads poorly. The helper compares with `ReferenceEquals`, which is the same identity comparison `Assert.Same` makes, so its answer means exactly what the existing J30 assertion means. I leave that J30 line as it is. Like `Menu`, the helper looks the component up on each access, so it always reads the current scene. It is only meaningful while the menu scene is loaded, and I use it only there.

I considered adding `Shown(proLogInPanel)` inside `Play.LogIn`, since the helper is called right before most refusal assertions. But `LogIn` is also used for successful log-ins and for the in-game form, where that panel does not exist. Its job is to drive the form, not to judge the result. The checks belong in the tests, next to the message they accompany.

In the refusal test, each of the three refused log-ins gets an `Assert.True(Play.Shown(Play.Menu.proLogInPanel))` right after its message. Take the first case, bob with password "wrong". Today the test asserts only `Info == "Wrong password"`. Afterwards it also requires the panel's Animator `Visible` parameter to still be set. An empty pseudo gives "Pseudo is required" and the same panel check, followed by the existing `userLoggedIn` check.

In J29, after `Play.LogIn("bob", "s3cret")` and the `userLoggedIn` check, I assert "User bob connected" in `Info` and that `proLogInPanel` is hidden. These mirror the assertions after the creation earlier in the same test. The refusal test already shows that a successful log-in produces "User bob connected", as the first line of its two-line message. So the expected text is grounded in the file.

In the servers-down test, after the combined flag assertion, I require the log-in panel to still be shown and the LED not to be green. This sits inside the `try`, before the `finally` restarts the servers, so it runs against the stopped servers like the other assertions.

In J30, right after the club is created and found in the Store, I assert that `windowsClientLoggedIn` is false and the LED is not green. The test logs in explicitly next with `wantToLogIn`, which implies creation alone does not connect. Pinning that down makes the later `Assert.Same` on `greenLed` prove that the log-in turned the LED green, not that it was green all along.

In `ClubAutoLogInAndRefusals`, after the token check I assert a green LED and the connection text "Connected with Anna Martin client account". The club is added with first name Anna and last name Martin, and J30 shows that text after a manual log-in with the same names. After `wantToLogout` I assert `windowsClientLoggedIn` false, LED not green, and a connection text that no longer equals the connected text. I use `NotEqual` because the test has nothing that says what the text becomes after a log-out. After the refused in-game client log-in, I assert again that the LED is not green. The existing comment about "the second log-in script of the menu" moves below the log-out checks, so it still introduces the in-game part it describes.

In game, J31 gains a check that `finJeuPanel` is shown right after `Play.Finish()`. It also gains a check that `createUserPanel` is shown after `showCreateUserPanel`. The refusal test checks `finJeuPanel` shown after the stats refusal, then again with `Me.arrive` true after "Wrong password" and after "Pseudo already exists". `Play.Info` falls back to `InGame.inGameInfoText` when `Menu` is null, so the message assertions around these checks keep working unchanged.

No existing assertion is removed or weakened, and no message text changes. Every new check either repeats a visible state the file already establishes elsewhere, or states the converse of one it establishes, such as a refusal versus a success. The licence and subscription checks in J30, J33 and the club test stay exactly as they are.

@@ -30,6 +30,12 @@
         /// active state is not consulted.
         /// </summary>
         public static bool Shown(GameObject panel) { return panel.GetComponent<Animator>().GetBool("Visible"); }
+        /// <summary>
+        /// True while the menu's client LED shows the green sprite, i.e. while a club account is
+        /// connected as far as the player can see. Like Menu, it reads the current scene on every
+        /// access, so it only makes sense in the menu scene.
+        /// </summary>
+        public static bool ClientLedGreen { get { return ReferenceEquals(Menu.greenLed, Menu.clientLed.GetComponent<Image>().sprite); } }
 
         /// <summary>The menu started and signed in to Google, as a player finds it a second after start.</summary>
         public static void StartMenu()
@@ -161,6 +167,9 @@
             Assert.True(Play.Shown(Play.Menu.proLogInPanel));
             Play.LogIn("bob", "s3cret");
             Assert.True(Prefs.userLoggedIn);
+            // As after the creation, a successful log-in reports the user and closes the panel.
+            Assert.Equal("User bob connected", Info);
+            Assert.False(Play.Shown(Play.Menu.proLogInPanel));
             Assert.Equal(1, PlayerPrefs.GetInt("HRActive"));
             Assert.Equal(1, PlayerPrefs.GetInt("mailAuto"));
             Assert.Equal("bob@example.org", PlayerPrefs.GetString("mailAdress"));
@@ -176,10 +185,15 @@
             Play.StartMenu();
             Play.LogIn("bob", "wrong");
             Assert.Equal("Wrong password", Info);
+            // A refused log-in leaves the form where it was: the PRO log-in panel stays up so the
+            // player can try again.
+            Assert.True(Play.Shown(Play.Menu.proLogInPanel));
             Play.LogIn("alice", "s3cret");
             Assert.Equal("Unknown user", Info);
+            Assert.True(Play.Shown(Play.Menu.proLogInPanel));
             Play.LogIn("", "");
             Assert.Equal("Pseudo is required", Info);
+            Assert.True(Play.Shown(Play.Menu.proLogInPanel));
             Assert.False(Prefs.userLoggedIn);
             // A save while logged out: the server's message, in the menu's info.
             Do("call Interface PlayerManager.savePlayerSettings");
@@ -260,6 +274,10 @@
                 Run(0.5f);
                 Assert.Equal("Error during Log In", Info);
                 Assert.False(Prefs.userLoggedIn || Prefs.windowsClientLoggedIn);
+                // Nothing on screen may suggest otherwise: the PRO log-in panel stays up and the
+                // client LED does not turn green.
+                Assert.True(Play.Shown(Play.Menu.proLogInPanel));
+                Assert.False(Play.ClientLedGreen);
                 NoScriptErrors();
             }
             finally { System.Threading.Tasks.Task.Run(() => Servers.Program.StartAsync()).Wait(); }
@@ -279,6 +297,10 @@
             Run(0.5f);
             Assert.Equal("club@example.org account successfully created", Info);
             Assert.NotNull(Store.FindClub("club@example.org"));
+            // Creating the club does not connect it: the LED only turns green after the log-in
+            // below.
+            Assert.False(Prefs.windowsClientLoggedIn);
+            Assert.False(Play.ClientLedGreen);
 
             // autoLoginT is set before the log-in, which makes the log-in store WindowsAutoLogin
             // as 1.
@@ -313,9 +335,19 @@
             Assert.False(Prefs.licencePurchased || Prefs.proVersion);
             // A password kept by an earlier version still logs in, and the token takes its place.
             Assert.Equal(Store.FindClub("club@example.org").Tokens.Last(), PlayerPrefs.GetString("WindowsPass"));
+            // The auto log-in shows on screen as the manual one does: green LED and the club's
+            // connection text.
+            Assert.True(Play.ClientLedGreen);
+            Assert.Equal("Connected with Anna Martin client account", Find<ClientManager>("Interface").connectionText.text);
+
+            Do("call Interface ClientManager.wantToLogout");
+            // Logging out takes the connection off the screen too: the LED leaves green and the
+            // connection text no longer names the club.
+            Assert.False(Prefs.windowsClientLoggedIn);
+            Assert.False(Play.ClientLedGreen);
+            Assert.NotEqual("Connected with Anna Martin client account", Find<ClientManager>("Interface").connectionText.text);
 
             // The second log-in script of the menu, refused.
-            Do("call Interface ClientManager.wantToLogout");
             // The in-game client script has its own form fields, set separately from
             // ClientManager's.
             Do("set Interface ClientInGameManager.mailLogInIF club@example.org");
@@ -324,6 +356,7 @@
             Run(0.5f);
             Assert.Equal("Wrong password", Info);
             Assert.False(Prefs.windowsClientLoggedIn);
+            Assert.False(Play.ClientLedGreen);
 
             // With only a first name set in ClientManager's form, creation is refused at once with
             // no request, so no Run is needed before the assertion.
@@ -347,7 +380,10 @@
             // Played logged out, so the account created after the finish takes over the level.
             Play.Level();
             Play.Finish();
+            // The finish shows the end-of-game panel; the button then opens the creation form.
+            Assert.True(Play.Shown(Play.InGame.finJeuPanel));
             Do("call Interface MainMenuControl.showCreateUserPanel");
+            Assert.True(Play.Shown(Play.InGame.createUserPanel));
             Do("set Interface PlayerInGameManager.pseudoCreationIF ann");
             Do("set Interface PlayerInGameManager.passCreationIF pw");
             Do("call Interface PlayerInGameManager.wantToCreatePlayer");
@@ -376,16 +412,23 @@
             // empty.
             Play.RunUntil(() => Info == "Authentication required, please log in", 2f);
             Assert.Empty(Store.Received);
+            // The end-of-game panel is up and stays up through the refusals below: a refused
+            // log-in or creation must not replay the level as a successful one does.
+            Assert.True(Play.Shown(Play.InGame.finJeuPanel));
             // The in-game form goes through PlayerInGameManager by passing that manager to
             // Play.LogIn.
             Play.LogIn("bob", "wrong", "Interface PlayerInGameManager");
             Assert.Equal("Wrong password", Info);
+            Assert.True(Play.Shown(Play.InGame.finJeuPanel));
+            Assert.True(Play.Me.arrive);
             Do("set Interface PlayerInGameManager.pseudoCreationIF bob");
             Do("set Interface PlayerInGameManager.passCreationIF pw");
             Do("call Interface PlayerInGameManager.wantToCreatePlayer");
             Run(0.5f);
             Assert.Equal("Pseudo already exists", Info);
             Assert.False(Preferences.Instance.userLoggedIn);
+            Assert.True(Play.Shown(Play.InGame.finJeuPanel));
+            Assert.True(Play.Me.arrive);
             NoScriptErrors();
         }
 
